The loading splash is meant to appear centred, but it is shown as a plain modeless window, and its CenterParent start position has no effect there. The window ends up wherever Windows places new windows by default, often near a corner. It should open centred over its owner when there is a usable one, and otherwise on the screen's working area, always fully on screen.

The form sets StartPosition to CenterParent, and its Load handler mInit is empty. CenterParent only does its job for a dialog shown with an owner. The application creates the splash with a bare `new mSplash()` and most likely shows it modelessly, with no owner, while the main window is still loading. In that case the start position is ignored, and the window falls back to the system default placement. A fixed 424 by 264 "please wait" box then appears off to one side instead of in the middle. Because the form is also TopMost and a tool window, it looks like a stray box rather than a splash.

I could switch the designer value to CenterScreen. That would fix the ownerless case, but the splash would then ignore an owner when one is set, and it still would not keep the window on screen if an owner sits half off a monitor. Since mInit already runs on Load, before the form becomes visible, it is the natural place to compute the position. I will set StartPosition to Manual so the framework leaves the location alone. mInit then picks a reference rectangle: the owner's Bounds if there is an owner that is visible and not minimised, otherwise the working area of the screen under the mouse. It centres the form's Width and Height in that rectangle and clamps the result into the working area of the screen that holds the window's centre.

Some edge cases matter here. A minimised owner reports bounds far off screen (around -32000), so it must not be used as the reference. That is why the visibility and WindowState checks fall back to the screen. An owner dragged partly past a monitor edge would put a centred splash partly off screen, and the clamp to the containing screen's working area handles that. Using the working area instead of full bounds keeps the splash clear of the taskbar. Width and Height are pinned by MinimumSize and MaximumSize at 424 by 264, so they are settled by the time Load runs. The header comment says mInit does nothing, which will no longer be true, so it needs updating too.

Here are two examples. With no owner and a 1920 by 1040 working area at the origin, the new code gives x = (1920 − 424) / 2 = 748 and y = (1040 − 264) / 2 = 388. Today the same splash lands at the default cascade location. With an 800 by 600 owner at (100, 100), the new code gives x = 100 + 188 = 288 and y = 100 + 168 = 268, which is well inside the screen, so the clamp leaves it alone.

A test should show the form with no owner and check that its Location equals the centred point of the working area. It should also set an owner whose bounds extend past the right edge of the screen and check that the splash's right edge stays inside the working area. Finally, it should check that a minimised owner makes the splash fall back to screen centring. No caller changes are needed: constructing the form and showing it work exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Splash window shown during loading, with an image and three centred labels. It is a fixed-size,
- * top-most tool window with no control box, and its Load handler mInit does nothing.
+ * top-most tool window with no control box. Its Load handler mInit centres it over a visible owner,
+ * or on the screen when there is none, and keeps it inside the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -98,13 +99,30 @@
 			this.Name = "mSplash";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.TopMost = true;
 			this.ResumeLayout(false);
 		}
 
 		private void mInit (System.Object sender, System.EventArgs e)
 		{
+			// CenterParent is ignored when the splash is shown modelessly, so the
+			// position is worked out here (StartPosition is Manual).
+			Rectangle area;
+			if (Owner != null && Owner.Visible && Owner.WindowState != FormWindowState.Minimized)
+				area = Owner.Bounds;
+			else
+				area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+			int x = area.Left + (area.Width - Width) / 2;
+			int y = area.Top + (area.Height - Height) / 2;
+
+			// keep the window fully on the screen that holds its centre
+			Rectangle screen = Screen.FromPoint(new Point(x + Width / 2, y + Height / 2)).WorkingArea;
+			x = Math.Max(screen.Left, Math.Min(x, screen.Right - Width));
+			y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - Height));
+
+			Location = new Point(x, y);
 		}
 	}
 }
